Rows in the bank account list are not laid out evenly. The space below the content is larger than the space above it, although both are meant to be the same. The status indicator also takes a different size, margin and alignment depending on which of its two forms shows, so it jumps sideways between rows and can shift the account text. Make the gaps above and below equal. Give the indicator one position and one reserved width in every row. Slightly shorter rows, a little less text width and a shifted status icon are acceptable.

The row is an outer grid with the content in one row and a thin separator in the next. The comment above `cellGrid` says that the top margin of 20 and the separator's own top margin of 20 give equal spacing above and below the content. That would hold if the two margins were the only things contributing to the gaps. They are not.

A Xamarin.Forms `Grid` puts spacing between its rows by default, and that default is 6 units. `cellGrid` sets only its `Margin`, so the default applies. Above the content there are 20 units from the margin. Between the content and the separator there are 6 units of row spacing plus the separator's margin of 20, which makes 26. The comment describes the intent correctly and the code misses it.

The second unevenness is in the status column. `statusIcon` and `statusImage` share column 3 and the same three rows, and their `IsVisible` bindings read the same path, the image through a converter. They are probably meant as two faces of one indicator, but they are laid out as if unrelated. The icon has a left margin of 15, sits at the end of the cell and asks for a height of 20. The image has no margin, is centred and asks for a height of 30.

What that does depends on how the column gets its width, and neither possibility is good. If the column follows its content, its width changes with the visible element. Assuming square artwork, the icon needs 15 plus 20, so 35 units, while the image needs 30. The text columns then have 5 units more in one row than in the next, and anything placed in the second text column can start at a different position from row to row.

If the column does not follow its content, the text stays put but the indicator moves, because one form hugs the right edge and the other sits in the middle. In both cases the image has no margin of its own towards the text, so only the grid's column spacing separates them, while the icon gets 15 units more. I do not need to know which case applies, since a good fix has to hold for both.

For the vertical gap I set `RowSpacing` to zero on the outer grid. The alternative is to lower the separator's margin to 14 so that the sum comes out at 20. That gives the same picture, but it hides a framework default inside an odd number, and the next person to touch the margin would break it again. With the spacing switched off, the margins are the whole story, and one constant, `VerticalGap`, can serve both places.

For the indicator I considered giving both elements the same margin and alignment and leaving them as direct children of the content grid. That cures the jump in alignment, but the widths still differ, because one is 20 high and the other 30, and the natural width follows the artwork. Putting a width on each element separately would work too, but the agreement between them would then rest on two sets of numbers staying equal.

So I put both into one small container, a single-cell `Grid` with a fixed width and height of 30, which is the height the image already asks for. The container carries the left margin of 15 and the placement at the end of column 3. Inside it, both elements are simply centred. Whichever one is visible, the outer layout sees the same box. I build it in a static helper beside `CreateLabel`, so that `CreateCell` only has to place the finished box.

With the same example artwork, the status column now needs 15 plus 30, so 45 units, for the icon and for the image alike. The icon, 20 wide, sits 5 units in from each side of the box, and the image fills it. Both share the same centre. Vertically, the row now has 20 units above the content and 20 between the content and the separator, instead of 20 and 26.

These differences will be noticed. Each row becomes 6 units shorter. In the content-sized case the text loses some width: 10 units in rows with the icon and 15 in rows with the image, under the square assumption. The icon moves slightly inwards from the right edge. That is the price of a stable column, and I think it is the right one, because a list is read by scanning down its columns.

One edge case is artwork wider than it is high. The image has so far had only a height request, so a wide picture could take the width it wanted. In a box 30 wide it has to fit, and it would be drawn smaller. The indicator is probably close to square, but the files behind the two `PlatformImage` calls should be checked on both platforms before this is considered finished. On any other platform `PlatformImage` gives null and the box stays empty at the same size, so the text still lines up.

The bindings survive the move. The binding context is inherited through nested layouts, so the two visibility bindings keep resolving against the row's item even though their elements sit one level deeper. I keep the paths, the converter, the sources and the foreground colour exactly as they are. A hidden child takes no part in the measurement, and the fixed request on the box means that does not matter to the column.

Nothing changes for the page that uses the template. It builds a new `AccountCellTemplate` for each cell and calls `CreateCell` without arguments, and that keeps working. What still has to be checked is whether the list view sets a fixed row height. If it does, the 6 units saved would show up as empty space under the separator rather than as a shorter row. The opening comment of the file also needs adjusting, since the status column no longer stacks the two elements directly.

A test can pin this down without rendering much. It should create a cell and assert that the outer grid's `RowSpacing` is zero and that its top margin equals the separator's. It should then lay out one cell for each status value at the same width and assert that the status box has the same bounds in both and that the text labels start at the same horizontal position. A further check that exactly one of the two indicator elements is visible for each status value would guard the bindings through the move.

@@ -2,8 +2,9 @@
  * Builds the row template for a bank account list in code, as a Xamarin.Forms ViewCell. An outer
  * two-row grid holds a content grid and a one-pixel separator. The content grid places an icon on
  * the left, a header, two caption/value rows and a status indicator on the right. Each value slot
- * stacks two labels in the same cell, and the status column stacks an icon and an image. Within
- * each pair, visibility bindings decide which element shows. The static helpers resolve styles,
+ * stacks two labels in the same cell, and the status column holds one fixed-size slot that stacks
+ * an icon and an image around the same centre. Within each pair, visibility bindings decide which
+ * element shows. The static helpers build the repeated or nested parts and resolve styles,
  * colors and converters from Application.Current.Resources, which must already hold every key
  * before CreateCell runs.
  */
@@ -18,6 +19,18 @@
     {
 		private sealed partial class AccountCellTemplate
 		{
+			// Used both above the content and between the content and the separator.
+			private const double VerticalGap = 20d;
+
+			// Left margin of the status slot. The content grid's column spacing comes on top of it.
+			private const double StatusSlotGap = 15d;
+
+			// Width and height reserved for the status indicator, whichever element is visible.
+			private const double StatusSlotSize = 30d;
+
+			// The icon is drawn smaller than the image and is centred in the slot.
+			private const double StatusIconHeight = 20d;
+
 			/// <summary>
 			/// Returns a new cell on each call, so every row gets its own view tree and bindings
 			/// resolve against that row's BindingContext.
@@ -26,9 +39,14 @@
 			{
 				var cell = new ViewCell();
 
-				// The top margin of 20 and the separator's own top margin of 20 give equal spacing
-				// above and below the content.
-				var cellGrid = new Grid { Margin = new Thickness(0d, 20d, 0d, 0d) };
+				// The top margin and the separator's own top margin give equal spacing above and
+				// below the content. A Grid adds space between its rows by default, which would
+				// widen only the lower gap, so the row spacing is switched off.
+				var cellGrid = new Grid
+				{
+					Margin = new Thickness(0d, VerticalGap, 0d, 0d),
+					RowSpacing = 0d
+				};
 				cellGrid.RowDefinitions.Add(new RowDefinition { Height = ParseGridLength(n.a(20686)) });
 				cellGrid.RowDefinitions.Add(new RowDefinition { Height = ParseGridLength(n.a(20686)) });
 
@@ -43,6 +61,8 @@
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(n.a(20686)) });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(n.a(21104)) });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(n.a(21104)) });
+				// The status slot has a fixed size, so the visible status element does not influence
+				// the width of this column or of the text columns beside it.
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(n.a(20686)) });
 
 				var accountIcon = new Icon
@@ -98,65 +118,84 @@
 				secondAlternativeLabel.SetBinding(Label.TextProperty, new Binding(n.a(21100)));
 				contentGrid.Children.Add(secondAlternativeLabel);
 
+				var statusSlot = CreateStatusSlot();
+				Grid.SetRow(statusSlot, 0);
+				Grid.SetColumn(statusSlot, 3);
+				Grid.SetRowSpan(statusSlot, 3);
+				contentGrid.Children.Add(statusSlot);
+
+				cellGrid.Children.Add(contentGrid);
+
+				var separator = new BoxView
+				{
+					Margin = new Thickness(0d, VerticalGap, 0d, 0d),
+					Color = (Color)FindResource(n.a(21091)),
+					HeightRequest = 1d
+				};
+				Grid.SetRow(separator, 1);
+				cellGrid.Children.Add(separator);
+
+				cell.View = cellGrid;
+				return cell;
+			}
+
+			/// <summary>
+			/// Leaves the column span at its default of 1. Callers widen it afterwards, as with the
+			/// header.
+			/// </summary>
+			private static Label CreateLabel(int row, int column, string styleKey)
+			{
+				var label = new Label();
+				Grid.SetRow(label, row);
+				Grid.SetColumn(label, column);
+				label.Style = (Style)FindResource(styleKey);
+				return label;
+			}
+
+			/// <summary>
+			/// Builds the status indicator. The slot keeps its size whichever element is visible, and
+			/// both elements are centred in it, so the indicator sits at the same place in every row.
+			/// The caller positions the slot in the content grid.
+			/// </summary>
+			private static View CreateStatusSlot()
+			{
+				// A grid without row or column definitions has a single cell, which both elements
+				// share.
+				var slot = new Grid
+				{
+					Margin = new Thickness(StatusSlotGap, 0d, 0d, 0d),
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center,
+					WidthRequest = StatusSlotSize,
+					HeightRequest = StatusSlotSize
+				};
+
 				var statusIcon = new Icon
 				{
-					Margin = new Thickness(15d, 0d, 0d, 0d),
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 20d
-				};
-				Grid.SetRow(statusIcon, 0);
-				Grid.SetColumn(statusIcon, 3);
-				Grid.SetRowSpan(statusIcon, 3);
-				// The icon binds IsVisible directly, while the image in the same cell reads the
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					HeightRequest = StatusIconHeight
+				};
+				// The icon binds IsVisible directly, while the image in the same slot reads the
 				// same path through a converter.
 				statusIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(n.a(22100)));
 				// On platforms other than iOS and Android, PlatformImage returns null and the icon
 				// shows no image.
 				statusIcon.Source = PlatformImage(n.a(20667), n.a(20683));
 				statusIcon.Foreground = (Color)FindResource(n.a(20655));
-				contentGrid.Children.Add(statusIcon);
+				slot.Children.Add(statusIcon);
 
 				var statusImage = new Image
 				{
-					Margin = new Thickness(0d, 0d, 0d, 0d),
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
-					HeightRequest = 30d
-				};
-				Grid.SetRow(statusImage, 0);
-				Grid.SetColumn(statusImage, 3);
-				Grid.SetRowSpan(statusImage, 3);
+					HeightRequest = StatusSlotSize
+				};
 				statusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(n.a(22100), converter: (IValueConverter)FindResource(n.a(20500))));
 				statusImage.Source = PlatformImage(n.a(22076), n.a(22064));
-				contentGrid.Children.Add(statusImage);
-
-				cellGrid.Children.Add(contentGrid);
-
-				var separator = new BoxView
-				{
-					Margin = new Thickness(0d, 20d, 0d, 0d),
-					Color = (Color)FindResource(n.a(21091)),
-					HeightRequest = 1d
-				};
-				Grid.SetRow(separator, 1);
-				cellGrid.Children.Add(separator);
-
-				cell.View = cellGrid;
-				return cell;
-			}
-
-			/// <summary>
-			/// Leaves the column span at its default of 1. Callers widen it afterwards, as with the
-			/// header.
-			/// </summary>
-			private static Label CreateLabel(int row, int column, string styleKey)
-			{
-				var label = new Label();
-				Grid.SetRow(label, row);
-				Grid.SetColumn(label, column);
-				label.Style = (Style)FindResource(styleKey);
-				return label;
+				slot.Children.Add(statusImage);
+
+				return slot;
 			}
 
 			private static BindingBase Translated(string text)
